Derivations on a single BCryptKeyMaterialDeriver are meant to be independent, yet each one parks its secret handle in the instance. If two overlap, one call can end up using, and disposing, the other's handle. The HASH, HMAC and TLS_PRF paths also each repeat the same sequence of agreement, parameter list and derivation, so the rules of one function are tangled up with handle lifetime. Rework this so that every derivation owns its secret for exactly as long as it runs, and the common sequence exists once. Results, parameter order, exceptions and the null answer for unknown function names must stay as they are.

The class answers DeriveKeyMaterial by switching on KeyDerivationFunction and handing over to one of three methods: hashDeriveKey, hMacDeriveKey or tlsDeriveKey. All three have the same skeleton. They open a using block around getSecretAgreement, create a list of ManagedBCryptBuffer, fill it with what their function needs, and return generateKey with the matching BCRYPT_KDF constant. Only the filling really differs, plus the two checks that TLS_PRF makes before it starts.

The weak point is how the secret travels. getSecretAgreement passes the field _secretAgreement as the out argument of BCryptSecretAgreement and then, in a separate statement, returns whatever that field holds. The comment on the field admits that it is overwritten on every derivation and is useless between calls. So it is a local value that happens to live in the instance, and nothing gains from it being there.

It does cost something when two derivations overlap on one instance. Say call A creates handle S1 and stores it, call B creates S2 and stores it, and only then does A reach its return statement. Both calls now hold S2. Whichever finishes first disposes S2 through its using block, and the other one probably fails part-way with an error about a closed handle. S1 has no using block at all and waits for its finalizer, assuming SafeSecretHandle has one like other safe handles.

The keys are the same in both calls, so I don't expect a wrong key from this, only failures that depend on timing and a handle released late. That is still contrary to the header comment, which says that calls are independent. I know the asymmetric algorithm base class constructs a deriver from its own key and the other party's handle, and nothing in that construction stops a holder of the result from using it from two threads.

The smallest remedy is a local variable in getSecretAgreement, and I do want that. With a local, the handle that BCryptSecretAgreement writes is the handle the method returns, whatever another thread does in between. In the interleaving above A gets S1, B gets S2, and each using block disposes its own. The field then has no reader left and can go, along with its comment.

Stopping there would leave the ownership of the secret written out three times, though. Each method would still have to open the using block, create the list and call generateKey in the right order, and any further function would copy that again. I prefer one method, deriveKey, that runs a whole derivation: it takes the native function name, the parameters, and a step that adds the buffers. The three function-specific methods shrink to that step and become static, because they no longer touch either key handle.

For the step I pass an Action over KeyDerivationParameters and the buffer list, which needs the System namespace imported. The alternative is a second switch inside the shared method to choose the buffers, but then a function name has to be kept in step in two places. With the delegate, each case of the existing switch states the native constant and its buffer step side by side. A small class hierarchy per function would also work, but it is far too much for three short lists.

The tempting simplification is to build the list first and hand the finished list to the shared method. I decide against it. Today the agreement runs before any ManagedBCryptBuffer exists, and those objects probably own native memory that is released through the descriptor built from them. If the list came first and the agreement then failed, nothing would take charge of the buffers. So deriveKey opens the secret first and calls addBuffers inside the using block, which keeps the present order.

The TLS_PRF checks need the same care in the other direction. A missing label throws "Label required." and a seed that is not 64 long throws "Invalid seed.", both ahead of the agreement. If I folded them into the buffer step they would run after it, and a call with both a bad seed and an unusable key would report a different error. They therefore stay in a method of their own, checkTlsParameters, which the TLS_PRF case calls before deriveKey.

Take TLS_PRF with a label of length 13, a 64-byte seed and TlsProtocolVersion 0. Under the present code the checks pass, the secret is created, and the list receives label and seed, then no protocol buffer, then whatever addKdfHashBuffer contributes. Under the new code the sequence is the same: checkTlsParameters passes, deriveKey creates the secret, and addTlsBuffers adds label, seed and the hash contribution. With a 63-byte seed both versions throw "Invalid seed." and no secret is ever created.

HMAC with an empty HmacKey is the other case I want to hold steady. Today the list gets the hash, prepend and append contributions in that order and no KDF_HMAC_KEY buffer, because the length test fails. HASH adds precisely those three contributions and nothing else, so addHmacBuffers can call addHashBuffers and then apply the same test on HmacKey. An empty key still adds nothing, and a 20-byte key still adds its buffer last. The native function remains BCRYPT_KDF_HMAC, so sharing the three contributions does not turn one function into the other.

The switch keeps its exact, case-sensitive labels and its default. "hmac" in lower case still falls through to null without creating a secret, since deriveKey is reached only from the three known cases. I leave generateKey and its signature alone: it already takes the buffers, the secret and the function name, which is exactly what deriveKey has in hand at that point. The closing sentence of the header comment needs rewording, so that it says where the handle lives as well as when it is disposed.

One limit remains. Overlapping derivations still share _privateKeyHandle and _otherKeyHandle, and disposing the deriver during a call is still the caller's mistake to avoid. Whether CNG is content with two simultaneous agreements over the same pair of key handles should be checked against its documentation. What I remove is the interference that this class adds by itself, and I don't add a lock, because with no secret in the instance there is nothing left here for one to protect.

A test should pin the results first: for a fixed key pair, each of the three functions gives the same bytes as it does now, with and without prepend, append and HMAC key, and with a protocol version of zero and non-zero. It should check that a seed of 63 or 65 bytes and an empty label throw their present messages, and that "hmac" gives null. Lastly, it should run many derivations in parallel on one deriver and require that every one succeeds and equals the result of a single sequential call.

@@ -3,8 +3,10 @@
  * key handle. Each derivation first runs BCryptSecretAgreement to get a fresh secret handle, then
  * builds a list of BCrypt parameter buffers chosen by the requested function (HASH, HMAC or
  * TLS_PRF). It passes them to BCryptDeriveKey twice: first to learn the output length, then to
- * fill it. The secret handle is disposed at the end of every call, so calls are independent.
+ * fill it. The secret handle lives only inside the call that created it and is disposed when that
+ * call ends, so no secret handle passes from one call to another, even when calls overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Cng;
@@ -21,11 +23,6 @@
 		/// </summary>
 		private readonly SafeKeyHandle _otherKeyHandle;
 		private readonly SafeKeyHandle _privateKeyHandle;
-		/// <summary>
-		/// Overwritten on every derivation and disposed by that call's using block, so it holds no
-		/// usable secret between calls.
-		/// </summary>
-		private SafeSecretHandle _secretAgreement;
 
 		/// <summary>
 		/// Neither handle is checked for null; a null handle surfaces only when a derivation or
@@ -69,38 +66,57 @@
 			switch (parameters.KeyDerivationFunction)
 			{
 				case "HASH":
-					return hashDeriveKey(parameters);
+					return deriveKey(BCRYPT_KDF_HASH, parameters, addHashBuffers);
 				case "HMAC":
-					return hMacDeriveKey(parameters);
+					return deriveKey(BCRYPT_KDF_HMAC, parameters, addHmacBuffers);
 				case "TLS_PRF":
-					return tlsDeriveKey(parameters);
+					checkTlsParameters(parameters);
+					return deriveKey(BCRYPT_KDF_TLS_PRF, parameters, addTlsBuffers);
 				default:
 					return null;
 			}
 		}
 
-		private byte[] hMacDeriveKey(KeyDerivationParameters parameters)
-		{
+		/// <summary>
+		/// Runs one complete derivation. The secret handle belongs to this call alone and is disposed
+		/// before the call returns or throws.
+		/// </summary>
+		/// <param name="keyDerivationFunction">CNG name of the key derivation function.</param>
+		/// <param name="parameters">Requested key material parameters.</param>
+		/// <param name="addBuffers">Adds the parameter buffers the function needs.</param>
+		private byte[] deriveKey(string keyDerivationFunction, KeyDerivationParameters parameters,
+			Action<KeyDerivationParameters, List<ManagedBCryptBuffer>> addBuffers)
+		{
+			// The agreement comes first, so that no parameter buffer exists yet if it fails.
 			using (SafeSecretHandle secretHandle = getSecretAgreement())
 			{
 				List<ManagedBCryptBuffer> buffers = new List<ManagedBCryptBuffer>();
-				addKdfHashBuffer(parameters, buffers);
-				addSecretPrependBuffer(parameters, buffers);
-				addSecretAppendBuffer(parameters, buffers);
-
-				// A null or empty HMAC key adds no buffer, so CNG derives without an HMAC key
-				// parameter.
-				if (parameters.HmacKey != null && parameters.HmacKey.Length > 0)
-				{
-					var keyBuffer = new ManagedBCryptBuffer(BufferType.KDF_HMAC_KEY, parameters.HmacKey);
-					buffers.Add(keyBuffer);
-				}
-
-				return generateKey(buffers, secretHandle, BCRYPT_KDF_HMAC);
-			}
-		}
-
-		private byte[] tlsDeriveKey(KeyDerivationParameters parameters)
+				addBuffers(parameters, buffers);
+
+				return generateKey(buffers, secretHandle, keyDerivationFunction);
+			}
+		}
+
+		/// <summary>
+		/// Adds the same buffers as the HASH function, followed by the HMAC key.
+		/// </summary>
+		private static void addHmacBuffers(KeyDerivationParameters parameters, List<ManagedBCryptBuffer> buffers)
+		{
+			addHashBuffers(parameters, buffers);
+
+			// A null or empty HMAC key adds no buffer, so CNG derives without an HMAC key
+			// parameter.
+			if (parameters.HmacKey != null && parameters.HmacKey.Length > 0)
+			{
+				var keyBuffer = new ManagedBCryptBuffer(BufferType.KDF_HMAC_KEY, parameters.HmacKey);
+				buffers.Add(keyBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Must run before deriveKey, so that unusable parameters are rejected without an agreement.
+		/// </summary>
+		private static void checkTlsParameters(KeyDerivationParameters parameters)
 		{
 			if (parameters.Label == null || parameters.Label.Length == 0)
 				throw new CryptographicException("Label required.");
@@ -109,27 +125,26 @@
 			// computed.
 			if (parameters.Seed == null || parameters.Seed.Length != 64)
 				throw new CryptographicException("Invalid seed.");
-
-			using (SafeSecretHandle secretHandle = getSecretAgreement())
-			{
-				List<ManagedBCryptBuffer> buffers = new List<ManagedBCryptBuffer>();
-
-				var labelBuffer = new ManagedBCryptBuffer(BufferType.KDF_TLS_PRF_LABEL, parameters.Label);
-				var seedBuffer = new ManagedBCryptBuffer(BufferType.KDF_TLS_PRF_SEED, parameters.Seed);
-				buffers.AddRange(new[] {labelBuffer, seedBuffer});
-
-				// A version of 0 adds no protocol buffer, leaving the protocol choice to CNG.
-				if (parameters.TlsProtocolVersion != 0)
-				{
-					var protocolBuffer = new ManagedBCryptBuffer(BufferType.KDF_TLS_PRF_PROTOCOL,
-						parameters.TlsProtocolVersion);
-					buffers.Add(protocolBuffer);
-				}
-
-				addKdfHashBuffer(parameters, buffers);
-
-				return generateKey(buffers, secretHandle, BCRYPT_KDF_TLS_PRF);
-			}
+		}
+
+		/// <summary>
+		/// Expects parameters that checkTlsParameters has accepted.
+		/// </summary>
+		private static void addTlsBuffers(KeyDerivationParameters parameters, List<ManagedBCryptBuffer> buffers)
+		{
+			var labelBuffer = new ManagedBCryptBuffer(BufferType.KDF_TLS_PRF_LABEL, parameters.Label);
+			var seedBuffer = new ManagedBCryptBuffer(BufferType.KDF_TLS_PRF_SEED, parameters.Seed);
+			buffers.AddRange(new[] {labelBuffer, seedBuffer});
+
+			// A version of 0 adds no protocol buffer, leaving the protocol choice to CNG.
+			if (parameters.TlsProtocolVersion != 0)
+			{
+				var protocolBuffer = new ManagedBCryptBuffer(BufferType.KDF_TLS_PRF_PROTOCOL,
+					parameters.TlsProtocolVersion);
+				buffers.Add(protocolBuffer);
+			}
+
+			addKdfHashBuffer(parameters, buffers);
 		}
 
 		private static byte[] generateKey(List<ManagedBCryptBuffer> buffers, SafeSecretHandle secretHandle,
@@ -152,16 +167,14 @@
 			}
 		}
 
-		private byte[] hashDeriveKey(KeyDerivationParameters parameters)
-		{
-			using (SafeSecretHandle secretHandle = getSecretAgreement())
-			{
-				List<ManagedBCryptBuffer> buffers = new List<ManagedBCryptBuffer>();
-				addKdfHashBuffer(parameters, buffers);
-				addSecretPrependBuffer(parameters, buffers);
-				addSecretAppendBuffer(parameters, buffers);
-				return generateKey(buffers, secretHandle, BCRYPT_KDF_HASH);
-			}
+		/// <summary>
+		/// Serves the HASH function and is also the first part of the HMAC parameters.
+		/// </summary>
+		private static void addHashBuffers(KeyDerivationParameters parameters, List<ManagedBCryptBuffer> buffers)
+		{
+			addKdfHashBuffer(parameters, buffers);
+			addSecretPrependBuffer(parameters, buffers);
+			addSecretAppendBuffer(parameters, buffers);
 		}
 
 		private static void addSecretAppendBuffer(KeyDerivationParameters parameters, List<ManagedBCryptBuffer> buffers)
@@ -204,15 +217,16 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new secret from the two key handles, and the caller is expected to
-		/// dispose it.
+		/// Each call creates a new secret from the two key handles and keeps no reference to it; the
+		/// caller is its only owner and is expected to dispose it.
 		/// </summary>
 		private SafeSecretHandle getSecretAgreement()
 		{
+			SafeSecretHandle secretAgreement;
 			throwIfWin32Error(BCryptNative.BCryptSecretAgreement(_privateKeyHandle, _otherKeyHandle,
-				out _secretAgreement, 0));
-
-			return _secretAgreement;
+				out secretAgreement, 0));
+
+			return secretAgreement;
 		}
 	}
 }
